The page list of a field definition can contain the same page more than once. Choosing an already listed page in the add dialog creates a second row, and the two rows can even disagree about child pages. Stored values that repeat a page also show it repeatedly. This makes it unclear what is selected, and removing one row leaves the page in the list.

Each page should appear once. Choosing a listed page again should apply the new child-page choice to its existing row and highlight that row. Stored repeats should load as one row, including child pages if any repeat did.

The control keeps its state in a List<Wrapper> bound to the grid, and everything it writes back comes from that list. A wrapper pairs a page with a flag that says whether the child pages count as well. Nothing in the way the list is filled treats the page as the identity of an entry, so the same page can sit there twice, and the grid simply shows what the list holds.

There are two ways in for a repeat. The click handler for adding calls list.Add with a fresh Wrapper as soon as the dialog returns OK, and its own comment admits that one page can appear twice. SetValues does the same for stored data: for every ID that still finds a page it builds a Wrapper and appends it to list2, without looking at what is already there.

The harm is more than cosmetic. If page 4 is listed without children and the user wants the children too, the natural step is to pick page 4 again with children included. Today that leaves two rows for page 4 that contradict each other. The user has no way to tell which one counts, and taking one of them out leaves the other in the list that gets written back, so the page is still selected.

So the rule I want is that a page occurs once in the list, and I want it to hold at both entrances. Fixing only the click handler would leave old stored repeats on screen, and choosing such a page again would then update just one of its rows. Fixing only the loading side would let a repeat live in the grid until the values are next read in.

I could instead filter repeats out in GetValues, since that is where the strings are produced. I decide against it because the grid would then show something other than what gets stored, and the code would have to choose between two contradicting rows at a moment when the user can no longer see the choice. Keeping the bound list itself free of repeats means the writing side needs no change.

Refusing the second choice with a message is another option, but it blocks a sensible request. A user who picks a listed page again most likely wants to change the child-page setting, and the alternative is removing the row and adding it anew. Replacing the existing entry covers that and also makes an accidental repeat harmless. The newest choice wins in both directions, so choosing page 4 without children turns the setting off again.

Stored repeats need a different rule, because there is no newest choice in them that anyone made deliberately over the other. Two entries for one page, one with children and one without, most probably select the page and its children together, so the single remaining row should include the children. Letting the last stored entry win could silently narrow the selection, depending only on the order in which the entries happen to be stored.

Take stored entries for page 4 without children, page 7 with children and page 4 with children. At present SetValues appends three wrappers, and the grid gets three rows in that order. With the merge, the first entry for page 4 goes in, page 7 goes in behind it, and the third entry replaces the one at position 0. The grid gets two rows, page 4 and page 7, both with children. If the two entries for page 4 are swapped, the later one without children is ignored and the result is the same.

For the click handler, take a list with page 4 without children at position 0 and page 7 at position 1, and a user who chooses page 4 with children. The present handler produces a third row at position 2. The new one finds index 0, puts the new wrapper there and leaves the count at two. Choosing page 9 finds nothing, gives -1 and still goes to the end through list.Add, as it does now.

I compare pages by their ID and not by object identity. The page from the dialog and the page the project looks up are probably the same instance, but I have no need to rely on that. The lookup takes a Wrapper and reads Page.ID on both sides, which lets both entrances share it. It is a linear search, so loading becomes quadratic in the number of entries, which is acceptable for a list that people put together by hand.

I replace the whole wrapper at its index and do not set its flag. The code already creates wrappers from a page and a flag, so this leans on nothing new, and I would otherwise have to check whether the flag can be written from here. Assigning by index also keeps the row's position, so the order of the other pages stays as the user knows it.

When the chosen page is already listed, no new row appears, and that could look as if the button had done nothing. I therefore move the focus to the existing row. The index in the list is not necessarily the row handle, because the grid can be sorted, so it goes through GetRowHandle, and an invalid handle leaves the focus alone. I also clear the selection and select the row, because in a multi-select grid the focus alone does not move the selection. This has to follow RefreshData, so the grid has read the replaced entry first. A page that is new to the list keeps the present behaviour, without any jump of the focus.

The form that hosts this control calls Initialize, SetValues and GetValues, and none of these changes its signature. The one thing it can notice is that data with repeated pages comes back with each page once after being loaded and written again. The strings keep their format, and lists without repeats load exactly as before. The comments that describe the list and the missing duplicate check become false, so they have to change too.

A test should pin down the loading side in both orders, with the children setting surviving either way, and also a repeat where neither entry has children, which must stay without them. For adding, it should cover a new page, a listed page chosen with a different setting in each direction, and a cancelled dialog, which must leave the list untouched. One check with a sorted grid is worthwhile as well, to make sure that the highlighted row really is the one that was updated.

@@ -1,7 +1,9 @@
 /*
  * Edits the list of pages stored for one field definition. Initialize must run first, because
  * _owner supplies the field name used in every dictionary key. SetValues turns the stored strings
- * into a List<Wrapper> bound to the grid. The add and remove buttons change that list in place.
+ * into a List<Wrapper> bound to the grid, in which each page is held only once. The add and
+ * remove buttons change that list in place; adding a page that is already listed updates its
+ * entry.
  * GetValues writes it back as three semicolon-joined strings, plus a SQL filter worked out from
  * them.
  */
@@ -153,13 +155,33 @@
 			// IDs that no longer find a page are dropped, so the next GetValues leaves them out.
 			if (!EmptyHelper.IsNullOrEmpty(pageByID))
 			{
-				Wrapper item4 = new Wrapper(pageByID, item3);
-				list2.Add(item4);
+				// Stored values may name a page several times; the list shows it once.
+				MergeStoredEntry(list2, new Wrapper(pageByID, item3));
 			}
 		}
 		includePagesGridControl.DataSource = list2;
 	}
 
+	/// <summary>
+	/// Takes one stored entry into the list. A page that is not listed yet goes to the end. For a
+	/// repeated page the first position is kept, and children are included as soon as one of its
+	/// entries includes them, whatever the stored order.
+	/// </summary>
+	private static void MergeStoredEntry(List<Wrapper> entries, Wrapper entry)
+	{
+		int index = IndexOfPage(entries, entry);
+		if (index < 0)
+		{
+			entries.Add(entry);
+			return;
+		}
+		// An entry without children adds nothing to the one already listed.
+		if (entry.Deep == true)
+		{
+			entries[index] = entry;
+		}
+	}
+
 	private void includePagesGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 	{
 		PerformUpdateUI();
@@ -173,16 +195,32 @@
 	private void buttonAddPage_Click(object sender, EventArgs e)
 	{
 		using PageSelectForm pageSelectForm = new PageSelectForm();
-		// On cancel the list stays as it is. On OK the page is added with no duplicate check, so
-		// one page can appear twice.
+		// On cancel the list stays as it is. On OK a new page goes to the end of the list, while a
+		// page that is already listed only gets its entry updated.
 		if (pageSelectForm.ShowDialog(this) != DialogResult.OK)
 		{
 			return;
 		}
 		List<Wrapper> list = (List<Wrapper>)(object)includePagesGridControl.DataSource;
-		list.Add(new Wrapper(pageSelectForm.SelectedPage, pageSelectForm.IncludeChildPages));
+		Wrapper entry = new Wrapper(pageSelectForm.SelectedPage, pageSelectForm.IncludeChildPages);
+		int index = IndexOfPage(list, entry);
+		bool alreadyListed = index >= 0;
+		if (alreadyListed)
+		{
+			// The newest choice about child pages wins, and the entry keeps its position.
+			list[index] = entry;
+		}
+		else
+		{
+			list.Add(entry);
+		}
 		// A plain List sends no change notice, so the grid must be told to re-read it.
 		includePagesGridView.RefreshData();
+		if (alreadyListed)
+		{
+			// No row was added, so show the user which one has been updated.
+			FocusEntry(index);
+		}
 		PerformUpdateUI();
 	}
 
@@ -194,6 +232,32 @@
 		List<Wrapper> list = (List<Wrapper>)(object)includePagesGridControl.DataSource;
 		list.Remove(item);
 		includePagesGridView.RefreshData();
+	}
+
+	/// <summary>
+	/// Returns the position of the entry that holds the same page as the given one, or -1 if the
+	/// page is not listed. Pages are compared by ID; the children setting plays no part.
+	/// </summary>
+	private static int IndexOfPage(List<Wrapper> entries, Wrapper entry)
+	{
+		return entries.FindIndex((Wrapper other) => other.Page.ID == entry.Page.ID);
+	}
+
+	/// <summary>
+	/// Focuses and selects the row that shows the list entry at the given position.
+	/// </summary>
+	private void FocusEntry(int index)
+	{
+		// The grid can be sorted, so the position in the list is not always the row handle.
+		int rowHandle = includePagesGridView.GetRowHandle(index);
+		if (!includePagesGridView.IsValidRowHandle(rowHandle))
+		{
+			return;
+		}
+		// With multiple selection, moving the focus alone would leave the old rows selected.
+		includePagesGridView.ClearSelection();
+		includePagesGridView.FocusedRowHandle = rowHandle;
+		includePagesGridView.SelectRow(rowHandle);
 	}
 
 	protected override void Dispose(bool disposing)
